The digital output check for this device warns only once more outputs are in use than the device offers. A configuration that takes every last output passes silently, so a planner who wants some outputs kept free for later extension gets no hint.

It should be possible to create the rule with a number of outputs to keep free, and to read that number back. The warning should then come as soon as usage cuts into that reserve, and its reported maximum should be what remains after the reserve. A negative reserve must be refused. Rules created without a reserve must behave exactly as today.

The rule compares two calculated values, the maximum number of digital outputs and the number in use, and adds a violation when the maximum is strictly smaller. The comment above the comparison says so outright: equal counts pass. That is right for a hard limit, but it is the only limit the rule knows. A device filled to its last output and one with half its outputs free look the same to it.

The need comes from what this rule is. Its constructor sets the rule type to a warning, and the comment there says nothing is retracted, so its job is to inform the planner rather than to block the selection. Keeping some outputs free is advice of the same sort, and its violation already carries the two counts such advice needs. What is missing is a way to tell the rule how many outputs should stay free.

I give the number to the rule at construction, through a second constructor, and expose it as a property that can only be set from inside the class. A settable property would also work, but a rule whose limit can move while devices are being evaluated is harder to reason about. A separate rule class for the reserve would repeat both calculations and would report twice for a device that is really over its maximum. One rule with one number gives a single warning per device evaluation.

The program's rule loader creates this rule with no arguments, so the parameterless constructor has to stay and has to mean what it means now. It passes a reserve of zero to the new constructor, which sets the warning type for both. Nobody gets a different result until some caller chooses a reserve, and choosing one in the loader is a separate decision.

For the comparison I keep the existing test on the two calculated values as it is and store its result. If it is false and there is no reserve, the method returns at once, before any conversion to whole numbers. That matters because the integer conversion happens today only when a violation is being built. I do not know how it treats fractional or absent values, so I would rather not run it on every device for rules that never asked for a reserve. Only with a reserve, or with a real overrun, do the integer counts come into play.

Take a maximum of 20 and 19 outputs in use. Today 20 < 19 is false and nothing is added. With a reserve of 2 the available count becomes 18, 18 < 19 is true, and the warning carries 18 and 19. With 18 in use the test is 18 < 18, which is false, so the reserve is just respected and the rule stays silent. Equal counts therefore pass under the reserve just as they do under the plain maximum. With no reserve and 21 in use, both the present and the new lines add a violation carrying 20 and 21.

The reported numbers need some care. The note beside the violation warns that the order of the objects is tied to message templates kept elsewhere, so I neither reorder the two values nor append a third. If the first one stayed at the full 20 while 19 were in use, the planner would read a limit that is plainly not exceeded. Reporting 18 makes the warning agree with itself, and the existing advice to reduce the amount of plugged digital outputs still fits. The comment describing the first placeholder has to say that the reserve is already taken off.

Two edge cases deserve a decision. A negative reserve would raise the limit above what the device has, which makes no sense, so the constructor throws an argument-out-of-range exception. A reserve larger than the maximum is different, because the same rule object may meet devices of different sizes. There I stop the available count at zero: with a maximum of 4 and a reserve of 6, one output in use gives 0 < 1 and a warning, while none in use gives 0 < 0 and silence. Without that floor an unused device would be told to reduce outputs it does not have in use, against a limit of -2. The floor applies only when a reserve is set, so the figures of a plain rule are untouched.

Besides the logic, the class documentation should mention the reserve, and the comment on the comparison has to cover both limits. The exception type needs the System namespace imported. I leave the message and solution texts in the documentation as they are, since they are probably used to produce what the planner reads.

Tests should pin the default first: a rule made without arguments reports a reserve of zero, is silent at 20 of 20 and warns at 21 of 20 with the values 20 and 21. With a reserve of 2 they should cover 18 and 19 in use on a device with 20, including the order of the two reported values, and 21 in use, which should yield one violation with 18 and 21. The oversized reserve with zero and one output in use, and the refusal of -1, complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -17,6 +18,10 @@
     /// <solution target="context" xml:lang="en">
     /// Reduce amount of plugged digital outputs.
     /// </solution>
+    /// <remarks>
+    /// The rule can be created with a number of digital outputs that have to stay free. It then
+    /// already warns when the used digital outputs cut into that reserve.
+    /// </remarks>
     public class MaxDigitalOutputCountExceededRule : BaseDeviceRuleS7Logo8
     {
         #region Constructors
@@ -25,10 +30,37 @@
         /// Creates an instance of <see cref="MaxDigitalOutputCountExceededRule"/>.
         /// </summary>
         public MaxDigitalOutputCountExceededRule()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="MaxDigitalOutputCountExceededRule"/> which also
+        /// warns when fewer than the given number of digital outputs stay free.
+        /// </summary>
+        /// <param name="reservedOutputCount">Number of digital outputs to keep free; 0 for no reserve.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public MaxDigitalOutputCountExceededRule(int reservedOutputCount)
+        {
+            if (reservedOutputCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("reservedOutputCount");
+            }
+
+            ReservedOutputCount = reservedOutputCount;
+
             // Only a Warning, so unlike the input and analog checks nothing is retracted below.
             RuleType = RuleTypes.Warning;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of digital outputs that have to stay free on the device.
+        /// </summary>
+        public int ReservedOutputCount { get; private set; }
+
         #endregion
 
         #region Protected methods
@@ -55,19 +87,41 @@
             var digitalOutput = CalculationService.CalculateValueWithUnit("Limits.MaxDigitalOutput", device, deviceGraph);
 
             // Written as max < used, which is the same strict test as the other limit rules: equal
-            // counts pass.
-            if (digitalOutput < digitalOutputInUse)
+            // counts pass. The test against the reserve below is strict as well.
+            var exceedsMaximum = digitalOutput < digitalOutputInUse;
+
+            if (!exceedsMaximum && ReservedOutputCount == 0)
+            {
+                return;
+            }
+
+            var availableCount = digitalOutput.AsInt();
+            var usedCount = digitalOutputInUse.AsInt();
+
+            if (ReservedOutputCount > 0)
+            {
+                availableCount -= ReservedOutputCount;
+
+                // A reserve bigger than the device must not blame a device without used outputs.
+                if (availableCount < 0)
+                {
+                    availableCount = 0;
+                }
+            }
+
+            if (exceedsMaximum || availableCount < usedCount)
             {
                 // Note: don't change that order or modify the messages, because the notifications already connected with the 
                 //       the rule templates in the module rules repository. Since when reordering, the context messages with the 
                 //       placeholders will be mixed up. Because, that connection is based on the order of the objects in the 
                 //       messages within the message array.
-                // {0} to {2}: context, solution message with {0} = max digital output; {1} = digital output in use
+                // {0} to {2}: context, solution message with {0} = max digital output, less the reserved ones; 
+                //             {1} = digital output in use
                 var message = new RuleConstraintViolation
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] { digitalOutput.AsInt(), digitalOutputInUse.AsInt() }
+                    InvolvedObjects = new object[] { availableCount, usedCount }
                 };
                 // No retraction here, so other rules keep evaluating the device after this
                 // warning.
